When the battle reaches the End phase while the "evolve this unit with a hand card" tutorial step is still running, the step finishes at once but leaves its restrictions in place. The large hand lock stays on, only one hand card and one unit remain permitted, unit attacks stay off, and the arrow and cursor can stay on screen. Cutting the step short should leave the battle as operable as completing it does, with its own cursor gone. A step that never applied its restrictions must not reset them, and normal completion should behave as it does today.

This action has two ways to finish, and only one of them cleans up. Exec returns true either when Direction reports completion or when GameState equals EGamePhase.End. The comparison sits on the left of the ||, so once the phase is End, Direction is not called at all. Whatever state the step had reached, it goes no further.

That matters because the undo work lives inside Direction. The Start state calls HandLockLarge( true ), sets UnitPermit and HandPermit from the event parameters and turns UnitAttack off. The End state is where HandLockRelease is called, both permits go back to -1 and UnitAttack goes back to true. If the phase changes while the step is in Actis or Urged, that undo is never reached. Leave, as it stands, only hides the cursor, and only when CursorClear is set.

Take an event with Param1 of 2, Param2 of 0 and CursorClear false, with the phase turning to End while the player is still in Urged. Under the present lines Exec returns true, Leave does nothing, and the action ends with the hand lock on, HandPermit at 2, UnitPermit at 0, UnitAttack false and the arrow still set up. Those values are held by controllers reached through singletons, so they probably outlive this action and affect whatever the player does next. With the new lines the same sequence ends with HandLockRelease called, both permits at -1, UnitAttack true and HideCursor called.

There is a narrower window as well. When the card stops, Urged hides the cursor and sets the state to End, but the release only happens on the following call to Direction. If dropping the card is followed by the phase change before that call, the player has done exactly what the tutorial asked and still keeps the locks. Any fix that only looks at the Urged state would miss this, so I want the cleanup to depend on what is actually held and not on the state name.

The place for it is Leave. I expect the base class to run Leave after Exec returns true by either route, since the method is commented as the exit step and already holds exit cleanup; that ordering is worth checking in BaseBattleAction. An alternative is to have Exec jump to the End state when it sees the phase, but that state only releases the locks and does not hide the cursor, so I would still need a second piece of cleanup. Swapping the order of the || would be worse, because the tutorial would keep advancing in a phase where it is meant to stop.

Leave cannot release unconditionally, though. If the phase is already End on the first Exec, Direction never runs, Start never applies anything, and the permits may belong to something else. Writing -1 and true at that point would be a new side effect. So I keep a flag, m_IsLocked, which ApplyLock sets and ReleaseLock clears. For that input the present lines touch no lock, and the new ones touch none either, because ReleaseLock returns immediately when the flag is false.

The cursor needs the same treatment with its own flag, because it is set up later than the locks. During Actis the locks are on but this step has not yet shown its arrow. Leaving in that state should release the locks, while the cursor should still follow CursorClear alone. m_IsCursorShown becomes true just before the arrow is set up, and Leave hides the cursor if either CursorClear or that flag is true. CursorClear therefore keeps its meaning for a cursor this step did not show.

On the normal path I want no difference in timing. Urged still hides the cursor as soon as IsMove is false, without consulting CursorClear, and the End state still releases the locks before returning true. By the time Leave runs, both flags are false, so the release is a no-op and the only remaining call is the HideCursor that CursorClear already asks for. I keep the release in the End state instead of relying on Leave alone, so the locks come off no later than they do now.

I am not trying to restore whatever the permits held before the step began. The existing convention is to write -1 and true, and the interrupted path should land on the same result as the completed one. Saving earlier values would change normal completion too, and it would depend on how those properties can be read, which is a separate question. Keeping the lock and release values side by side in two small methods also makes it harder for the two exits to drift apart again.

The constructor keeps its signature, so the ability code that builds this action from a TutorialDefine event for UrgedEvolve carries on as before. The text shown by SetActis is left alone as well: the step has no text cleanup on normal completion, and an interrupted step should not invent one. The header comment says Exec finishes early in the End phase, and it should now also say what happens to the locks and cursor in that case.

A test should pin down the exits one by one: phase End before the first Exec, during Actis, during Urged, and between Urged and the release. The first must leave the lock values untouched, and the other three must finish with both permits at -1, UnitAttack true and the hand lock released. For Urged with CursorClear false, HideCursor must be called; for Actis with CursorClear false, it must not. A completed run should release the locks exactly once, which guards against Leave repeating the work and overwriting values set by someone else.

@@ -4,7 +4,9 @@
  * field units; both are resolved once in Entry. Start applies the large hand lock, permits only
  * that unit and that hand card, and turns unit attacks off. Actis sets up the arrow, the tracking
  * cursor and the range target once the text ends. Urged hides the cursor when the card's IsMove is
- * false, and End undoes every lock and returns true. Exec finishes early in the End battle phase.
+ * false, and End undoes every lock and returns true. Exec finishes early in the End battle phase,
+ * whatever the state is; Leave then undoes the locks and hides the cursor if this action still
+ * has them in place.
  */
 using UnityEngine ;
 
@@ -19,6 +21,8 @@
         private TutorialDefine.BaseEventInfo m_Event = null;
         private HandCardController m_Card = null ;
         private Unit m_Unit = null ;
+        private bool m_IsLocked = false ;           // 操作ロック適用中か
+        private bool m_IsCursorShown = false ;      // 誘導カーソル表示中か
 
         // コンストラクタ
         public TutorialEventUrgedEvolve(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -32,11 +36,16 @@
             return true ;
         }
         // 動作時処理
+        // In the End battle phase Direction is not called any more, so its End state may never run.
+        // Leave cleans up what is left in that case.
         protected override bool Exec() { return Battle.Server.BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End || Direction() ; }
         // 抜け時処理
         protected override bool Leave()
         {
-            if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
+            // Nothing is left to release here when Direction ran to its end.
+            ReleaseLock() ;
+            // A cursor that this action still shows is hidden even if CursorClear is off.
+            if( m_Event.CursorClear || m_IsCursorShown ){ HideUrgeCursor() ; }
             return true ;
         }
 
@@ -51,17 +60,15 @@
             {
                 case EDirectionState.Start:
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge( true ) ;
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = m_Event.Param2 ;
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.HandPermit = m_Event.Param1 ;
-                    // Unit attacks stay off from Start until End, which writes true back.
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitAttack = false ;
+                    ApplyLock() ;
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
                 case EDirectionState.Actis:
                     if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() )
                     {
+                        // From here on the cursor belongs to this action and has to be hidden by it.
+                        m_IsCursorShown = true ;
                         // The arrow runs from the card to the unit's UI object and uses the
                         // CardLarge_Drive resource.
                         SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTrackingArrow( TutorialResource.ERes.CardLarge_Drive ,m_Card.gameObject , m_Unit.UI.gameObject ) ;
@@ -79,22 +86,55 @@
                     // ends the wait at once.
                     if( m_Card.IsMove == false ) 
                     {
-                        // Hides the cursor without checking CursorClear, unlike Leave.
-                        SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ;
+                        // Hides the cursor without checking CursorClear.
+                        HideUrgeCursor() ;
                         m_DirectionState = EDirectionState.End ;
                     }
                     break ;
 
                 case EDirectionState.End:
-                    SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
-                    // Each permit goes back to -1 and UnitAttack goes back to true, whatever the
-                    // values were before Start.
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = -1 ;
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.HandPermit = -1 ;
-                    SingletonMonoBehaviour<FunctionLockController>.Instance.UnitAttack = true ;
+                    ReleaseLock() ;
                     return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// 操作ロックの適用
+        /// </summary>
+        private void ApplyLock()
+        {
+            m_IsLocked = true ;
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockLarge( true ) ;
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = m_Event.Param2 ;
+            SingletonMonoBehaviour<FunctionLockController>.Instance.HandPermit = m_Event.Param1 ;
+            // Unit attacks stay off until ReleaseLock, which writes true back.
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitAttack = false ;
+        }
+
+        /// <summary>
+        /// 操作ロックの解除
+        /// </summary>
+        private void ReleaseLock()
+        {
+            // Locks that this action did not apply, or has already released, are left alone.
+            if( m_IsLocked == false ){ return ; }
+            m_IsLocked = false ;
+            SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease() ;
+            // Each permit goes back to -1 and UnitAttack goes back to true, whatever the
+            // values were before ApplyLock.
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitPermit = -1 ;
+            SingletonMonoBehaviour<FunctionLockController>.Instance.HandPermit = -1 ;
+            SingletonMonoBehaviour<FunctionLockController>.Instance.UnitAttack = true ;
+        }
+
+        /// <summary>
+        /// 誘導カーソルの非表示
+        /// </summary>
+        private void HideUrgeCursor()
+        {
+            m_IsCursorShown = false ;
+            SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ;
         }
 
         // ==================================================================================================================================
